After a drag, the scroll view always settles on whichever slot is nearest the anchor. A player therefore has to pull past the halfway point to reach the next tab, and any shorter swipe springs back. With wide or full-screen slots that feels heavy. Make it possible to set, per component in the inspector, how much of the way to the adjacent slot a drag must cover before the view goes on to it. It should work in both directions and on both axes. Components that leave the setting alone must behave exactly as they do today.

Align takes the index from FindClothestChildIndex, hands that slot to the scroller and then runs the index check. The search measures the absolute distance from the anchor to every slot along the scroll axis and keeps the smallest. Nothing in that path knows where the drag began, so the switching point is fixed at the midpoint between two slots, and a deliberate but short swipe is treated as no swipe at all.

Take a vertical view with the anchor at y 0 and slots at y 0, -10 and -20, resting on index 0. The player pulls the content by 3, so the slots now stand at 3, -7 and -17. The distances are 3, 7 and 17, index 0 wins, and the view springs back. It does the same for any pull below 5.

What I need is a starting point and a share of the way. The starting point already exists: mLastIndex holds the last slot the component settled on or headed for. The share becomes a public float, dragShare, next to direction, so it can be set in the inspector. I express it as a fraction of the gap between slots rather than as a distance, because these are world positions, and a fixed length would mean something different for every layout and scale.

The rule only has to act when the closest slot is still mLastIndex. If the drag has carried the view nearer to some other slot, the present answer is already a move away from the start and I return it untouched. That also covers a long drag across several slots: it lands on the nearest one, as now, and the share does not push it one further. In the example, a pull of 12 puts the slots at 12, 2 and -8, and index 1 is chosen whatever the share is.

When the closest slot is the last one, I look for a slot on the other side of the anchor. The sign of the offset tells me this: if the last slot sits at 3 and another at -7, the anchor lies between them, and the view is being pulled towards the second. Their gap is 10 and the pull is 3. With a share of 0.2 the test is 3 against 2, so index 1 is chosen; with 0.5 it is 3 against 5, so index 0 stays. Slot 2 has a gap of 20, and 3 does not exceed 4, so it drops out; at smaller shares, where it would pass, the smaller gap still favours index 1.

I considered simply using mLastIndex plus or minus one as the neighbour. That assumes the list runs in a known order along the axis, and the sign would differ between a vertical list going down and a horizontal one going right. The existing search makes no such assumption, since it goes by position alone, so I keep to positions too. Both directions then come out of the same comparison: resting on index 1 and pulling back by 3 puts the slots at 7, -3 and -13, and index 0 is the one across the anchor.

Today's behaviour has to hold at the default of 0.5. When the last slot is the closest, its offset is no larger than that of any slot across the anchor, so the pull is at most half the gap and a strict greater-than is never satisfied. An exact tie is left to the existing search, which keeps the earlier slot. Values above 0.5 cannot pass either, so the inspector range ends there and the comment says so. At 0 any measurable pull is enough, but a view resting exactly on its slot has no opposite side and stays put.

Pulling past either end needs no special case. With the first slot dragged away from the others, every slot lies on the same side of the anchor, none qualifies, and the target remains the last slot. An empty list still fails on the index of -1 as it does now. Reading the slot at mLastIndex is otherwise safe, because by then it equals an index the search has just returned.

The signed offset is needed in the new rule and, as an absolute value, in the old search. I put it in one small helper that picks the axis, and let FindClothestChildIndex use it in place of its two direction branches. The distances are the same, so the search gives the same result for both directions. Align's local also gets a new name, since the slot it holds may no longer be the closest.

One consequence deserves care. The index is checked again after any move, by the closest slot alone, which is right once the view has arrived. With a low share, though, the target is not the closest slot when the scroll starts. If the scroller reported a finished move before arriving, OnNewIndex could briefly go back to the old slot. It probably reports only at the end, but that still has to be checked. Likewise, grabbing the view early in the snap and letting go again falls back to the nearest slot, which I find acceptable.

Tests should pin the three-slot layout: a pull of 3 gives index 0 at a share of 0.5 and index 1 at 0.2, a pull of 1 at 0.2 stays on 0, and a pull of 12 gives 1 at either share. The reverse pull from index 1, an overscroll at the first slot and one horizontal case complete the set. Each should also confirm that OnNewIndex is raised only when the index differs from the last one.

@@ -1,8 +1,9 @@
 /*
  * Snaps a scroll view to the nearest slot and reports which slot that is. Init passes the scroll
  * view and anchor to a TabScroller and listens for the end of drags and moves. After a drag, Align
- * picks the slot closest to the anchor along the scroll axis, asks the scroller to move there, and
- * raises OnNewIndex if the index changed. After any move, the index is checked again the same way.
+ * picks the slot closest to the anchor along the scroll axis, or the adjacent one if the drag passed
+ * dragShare of the way to it, asks the scroller to move there, and raises OnNewIndex if the index
+ * changed. After any move, the index is checked again by the closest slot alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 	
 	public E_Direction direction;
 
+	/// <summary>
+	/// Share of the way to the adjacent slot that a drag must pass to land there. At 0.5 a drag
+	/// lands on the closest slot; at 0.2 a fifth of the way is enough. Above 0.5 acts like 0.5.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float dragShare = 0.5f;
+
 	private TabScroller tabScroller;
 	private Transform mSlotsAnchor;
 	private List<Transform> mSlotsTransf;
 
 	/// <summary>
-	/// Starts at 0, so landing on slot 0 first raises no OnNewIndex.
+	/// Starts at 0, so landing on slot 0 first raises no OnNewIndex. Short drags are measured from
+	/// this slot.
 	/// </summary>
 	private int mLastIndex;
 	
@@ -48,11 +57,11 @@
 
 	void Align()
 	{
-		int closestChildIndex = FindClothestChildIndex();
-		tabScroller.ScrollTo(mSlotsTransf[closestChildIndex], 
+		int targetIndex = FindDragTargetIndex();
+		tabScroller.ScrollTo(mSlotsTransf[targetIndex], 
 		                     direction == E_Direction.Vertical,
 		                     false);
-		CheckIndexChange(closestChildIndex);
+		CheckIndexChange(targetIndex);
 	}
 		
 	/// <summary>
@@ -61,23 +70,12 @@
 	/// </summary>
 	int FindClothestChildIndex()
 	{
-		float _x = mSlotsAnchor.position.x;
-		float _y = mSlotsAnchor.position.y;
-		
 		var min_dist = float.MaxValue;
 		int closestChildIndex = -1;
 		
 		for(int k = 0; k < mSlotsTransf.Count; k++)
 		{
-			float dist = 0;
-			if(direction == E_Direction.Vertical)
-			{
-				dist = Mathf.Abs(_y - mSlotsTransf[k].position.y);
-			}
-			if(direction == E_Direction.Horizontal)
-			{
-				dist = Mathf.Abs(_x - mSlotsTransf[k].position.x );
-			}
+			float dist = Mathf.Abs(AxisOffset(mSlotsTransf[k]));
 			
 			// Strict less-than keeps the earlier slot when two are equally close.
 			if(dist < min_dist)
@@ -87,6 +85,45 @@
 			}
 		}
 		return closestChildIndex;
+	}
+
+	/// <summary>
+	/// Picks the closest slot, or the adjacent one once the drag has passed dragShare of the way to
+	/// it; for example, with slots 10 apart and a share of 0.2, a pull of 3 moves on.
+	/// </summary>
+	int FindDragTargetIndex()
+	{
+		int closestChildIndex = FindClothestChildIndex();
+		// The drag already brought another slot closest, so the share no longer matters.
+		if(closestChildIndex != mLastIndex)
+			return closestChildIndex;
+
+		float pulled = AxisOffset(mSlotsTransf[mLastIndex]);
+		var min_gap = float.MaxValue;
+		int targetIndex = mLastIndex;
+
+		for(int k = 0; k < mSlotsTransf.Count; k++)
+		{
+			float offset = AxisOffset(mSlotsTransf[k]);
+			float gap = Mathf.Abs(offset - pulled);
+
+			// Opposite signs mean the anchor lies between the last slot and this one.
+			if(offset * pulled < 0 && gap < min_gap && Mathf.Abs(pulled) > dragShare * gap)
+			{
+				min_gap = gap;
+				targetIndex = k;
+			}
+		}
+		return targetIndex;
+	}
+
+	/// <summary>
+	/// Signed distance from the anchor to the slot along the direction axis.
+	/// </summary>
+	float AxisOffset(Transform slot)
+	{
+		Vector3 offset = slot.position - mSlotsAnchor.position;
+		return direction == E_Direction.Vertical ? offset.y : offset.x;
 	}
 
 	void CheckIndexChange(int closestChildIndex)
